The flat label button has its look fixed in code. The frame is always white, the hover background is always translucent blue, and the pressed background is always translucent green. Hovering always switches the text to bold, and because bold text is wider, the caption visibly shifts under the pointer. A form that derives from or places this button cannot pick other colours or keep the text steady. The frame colour, the hover and pressed backgrounds, and the bold-on-hover effect should be settable per button, including in the designer. Buttons left at their defaults must look and behave exactly as they do now.

Today the control hard-codes every part of its feedback. The paint handler starts the frame colour at Color.White and switches to Color.Gray only when the label is disabled. The mouse-enter handler sets BackColor to Color.FromArgb(140,0,70,177) and calls pismo(FontStyle.Bold). The mouse-down handler sets Color.FromArgb(70,0,255,0). None of these values can be reached from outside. A descendant of this "predek" class, or a form that drops one onto a coloured panel, has to live with them. The only workaround would be to override the private event handlers, and that is not possible.

The comment in the mouse-enter handler already names the second weakness. Bold is applied on every hover and Regular on every leave, "so text width changes on hover". On a centred caption the text visibly jumps. Some buttons want that emphasis and others, especially narrow ones, would rather keep the width steady. So the missing feature is a small set of appearance options. These are the enabled frame colour, the hover background, the pressed background, and a switch for bold-on-hover.

I want public properties, because the forms that use the control are built in the designer. The report form, for instance, declares bhelp and bclose as predek_btlabel fields, so the designer creates them. The properties are BarvaRamecku, BarvaNajeti, BarvaStisku and TucneNaNajeti. They follow the Czech naming the file already uses, and each has a private backing field (ramecek, najeti, stisk, tucne). I considered making the handlers protected virtual so subclasses could override them. That would force a subclass for every colour tweak, and the designer could not show the values. Properties give both subclasses and forms a single place to set them.

The defaults must match the current literals exactly so existing buttons do not change. For the border, [DefaultValue(typeof(Color), "White")] works, because "White" is a named colour the converter understands. The two translucent colours cannot be written as a DefaultValue attribute, since the converter does not round-trip an alpha value from such a string reliably. For those I use the designer's ShouldSerializeX/ResetX pattern against two static readonly defaults, vychoziNajeti and vychoziStisk. These hold the very same FromArgb values that the handlers use today. The designer then writes nothing into existing forms and offers "Reset" in the property grid. The two values are both built with FromArgb, so comparing them with != compares ARGB value and state and behaves correctly.

These members need System.ComponentModel for Category, Description and DefaultValue. The file currently only mentions System.ComponentModel.IContainer fully qualified. Adding a using is cleaner than qualifying every attribute. None of the short type names used in the file (Label, Font, Color, EventArgs and so on) also exists in System.ComponentModel. The only outside namespace is nutility, which probably does not define attribute names either.

The paint handler needs only one line to change. The local barvaramecku now starts from ramecek instead of Color.White, and the existing "if (!Enabled) barvaramecku = Color.Gray;" stays as it is. A disabled button is therefore still framed in gray whatever BarvaRamecku holds. That is deliberate: disabled must look disabled, and the EnabledChanged handler also hard-codes gray for the text. The BarvaRamecku setter calls Invalidate() so the frame repaints at once. The hover and pressed setters do not invalidate. Those colours only apply on the next enter or press, and forcing BackColor in the setter would tint a button the pointer is not over.

Mouse-down becomes BackColor = stisk. Mouse-enter becomes BackColor = najeti, followed by "if (tucne) pismo(FontStyle.Bold);". The sound, the Enabled check and the transparent reset on mouse-up are untouched. The comment about release returning to transparent remains true.

The mouse-leave side needs more care. The naive version is "if (tucne) pismo(FontStyle.Regular);", but that breaks one sequence. Suppose TucneNaNajeti is switched off while the pointer is over the button and the font is already bold. On leave nothing would restore Regular, and the caption would stay bold for good. So the condition becomes "tucne || (vlastnifont != null && vlastnifont.Bold)". With the default true, this is exactly the present unconditional call. That includes the odd case of a leave with no preceding bold enter, for example when the button was enabled while already hovered. With the option off, leave restores Regular only if this class made the current font bold itself.

When the option is off from the start, pismo is never called at all. vlastnifont then stays null, no Font objects are created on hover, and Dispose simply finds nothing to dispose. That is a small side benefit. It also means a button whose designer font is, say, Italic keeps it through hovers. Today the first leave forces it to Regular.

Example with defaults: entering an enabled button sets BackColor to ARGB(140,0,70,177) and the font becomes Bold. Pressing sets ARGB(70,0,255,0), and releasing sets Transparent. Both before and after, nothing the designer writes into the form's InitializeComponent changes. Second example: BarvaNajeti = Color.FromArgb(120,200,0,0) and TucneNaNajeti = false. Today these values cannot be expressed at all. With the new code, enter sets the background to ARGB(120,200,0,0), the font object stays the one the designer set, and leave sets Transparent without calling pismo.

Comments have to follow. The header describes a "white" border, "translucent blue" hover and "bold text" as fixed facts. It now names the properties and says these are the defaults. The mouse-enter comment that says text width changes on hover is extended to say this no longer happens with TucneNaNajeti off.

A test should pin down several behaviours. A freshly constructed button reports BarvaRamecku White, BarvaNajeti ARGB(140,0,70,177), BarvaStisku ARGB(70,0,255,0) and TucneNaNajeti true, and the ShouldSerialize methods return false for it. Simulated enter/leave with the option off leaves Font reference-equal to the original. Turning the option off while bold and then leaving yields a non-bold font. A disabled button still paints a gray frame with a custom BarvaRamecku.

@@ -1,13 +1,16 @@
 /*
- * Turns a Label into a flat button. It draws a one-pixel border that is white, or gray when
- * disabled. Hovering gives a translucent blue background and bold text, and leaving undoes both.
- * Pressing plays a click sound and tints the background green until release. Every font change
+ * Turns a Label into a flat button. It draws a one-pixel border in BarvaRamecku (white by
+ * default), or gray when disabled. Hovering gives the BarvaNajeti background (translucent blue
+ * by default) and, unless TucneNaNajeti is off, bold text; leaving undoes both. Pressing plays a
+ * click sound and tints the background with BarvaStisku (translucent green by default) until
+ * release. Every font change
  * goes through pismo, which keeps the font it made in vlastnifont so the control can dispose it
  * later.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using nutility;
 
 namespace server4.moje_komponenty
@@ -65,9 +68,64 @@
             InitializeComponent();
         }
 
+        // Default look of the button; the properties below start from these values.
+        private static readonly Color vychoziNajeti = Color.FromArgb(140,0,70,177);
+        private static readonly Color vychoziStisk = Color.FromArgb(70,0,255,0);
+
+        private Color ramecek = Color.White;
+        private Color najeti = vychoziNajeti;
+        private Color stisk = vychoziStisk;
+        private bool tucne = true;
+
+        /// <summary>
+        /// Colour of the one-pixel frame while the label is enabled; a disabled label is always
+        /// framed in gray.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White"),
+         Description("Colour of the frame while the button is enabled.")]
+        public Color BarvaRamecku {
+            get { return ramecek; }
+            set { ramecek = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Background shown while the pointer is over the enabled label.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour while the pointer is over the button.")]
+        public Color BarvaNajeti {
+            get { return najeti; }
+            set { najeti = value; }
+        }
+
+        private bool ShouldSerializeBarvaNajeti() { return najeti != vychoziNajeti; }
+        private void ResetBarvaNajeti() { najeti = vychoziNajeti; }
+
+        /// <summary>
+        /// Background shown while a mouse button is held down on the label.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour while the button is pressed.")]
+        public Color BarvaStisku {
+            get { return stisk; }
+            set { stisk = value; }
+        }
+
+        private bool ShouldSerializeBarvaStisku() { return stisk != vychoziStisk; }
+        private void ResetBarvaStisku() { stisk = vychoziStisk; }
+
+        /// <summary>
+        /// Whether the text turns bold while the pointer is over the label. Turning it off keeps
+        /// the text width steady on hover.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true),
+         Description("Makes the text bold while the pointer is over the button.")]
+        public bool TucneNaNajeti {
+            get { return tucne; }
+            set { tucne = value; }
+        }
+
         private void predek_btlabel_Paint(object sender, PaintEventArgs e) {
             int tloust=1;
-            Color barvaramecku = Color.White;
+            Color barvaramecku = ramecek;
             if (!Enabled) barvaramecku = Color.Gray;
             // The same colour, width and style are used for all four sides, which gives a uniform
             // one-pixel frame inside DisplayRectangle.
@@ -78,17 +136,19 @@
 
         private void predek_btlabel_MouseEnter(object sender, EventArgs e) {
             if (Enabled) {
-                BackColor = Color.FromArgb(140,0,70,177);
+                BackColor = najeti;
                 // Builds a new Font each time and disposes the one it built before; leaving swaps
-                // it back to Regular, so text width changes on hover.
-                pismo(FontStyle.Bold);
+                // it back to Regular, so text width changes on hover. With TucneNaNajeti off the
+                // font is left as it is and the width stays steady.
+                if (tucne) pismo(FontStyle.Bold);
             }
         }
 
         private void predek_btlabel_MouseLeave(object sender, EventArgs e) {
             if (Enabled) {
                 BackColor = Color.Transparent;
-                pismo(FontStyle.Regular);
+                // Also restores Regular when bold was applied before TucneNaNajeti was turned off.
+                if (tucne || (vlastnifont != null && vlastnifont.Bold)) pismo(FontStyle.Regular);
             }
         }
 
@@ -116,7 +176,7 @@
 
         private void predek_btlabel_MouseDown(object sender, MouseEventArgs e) {
             czvuk.zvuk("click2");
-            BackColor = Color.FromArgb(70,0,255,0);
+            BackColor = stisk;
         }
 
         private void predek_btlabel_MouseUp(object sender, MouseEventArgs e) {
